The debug quick-start in the entry point finds the ETNIC certificate and the school certificate with two copies of the same block. Each copy builds a list, runs the certificate search, checks for zero results, keeps the first match and raises a shared error flag. The copies already differ in small ways, such as indentation and where the "first match only" comment sits. Any change to how a certificate is picked has to be made twice. The lookup should exist once, and the startup path should read as "load both certificates, warn if either is missing." Behaviour must not change.

Today, when both debug flags are set, Main fills the year dictionary, points the database at the development path and calls ClEcole.Charger. It then does the same thing twice. It creates a List<ClCertificat>, calls MngCertificats.RechercherCertificats with a certificate name from ClEcole and that list, and tests whether the returned count is 0. On a zero count it sets blnErreurChargementCertif to true. Otherwise it assigns element 0 of the list to a property on MngCertificats. The first pass uses AttNomCertificatEtnicServeurSielDB and AttCertificatEtnic. The second uses AttNomCertificatEcoleClientSielDB and AttCertificatEcole. After both passes the flag decides whether the "Mq certificat" message is shown. The user is then loaded and frmMain runs.

Only the source name and the target property differ between the two blocks. Everything else is the same rule: search, treat zero as failure, keep the first result. That rule lives in two places, and the copies have already drifted. The "Only the first certificate found is kept" comment exists only in the first copy, and the continuation lines use different indentation. A third certificate, or a change such as preferring a particular match, would mean editing both copies and keeping them in step.

I want one private static helper in Program. It takes the certificate name and a way to store the match, runs the search, returns false when the count is 0, and otherwise stores element 0 and returns true. Main calls it once per certificate and combines the two boolean results in the existing message condition. The mutable blnErreurChargementCertif flag is no longer needed, because the condition becomes "either lookup failed."

The code itself suggests another design: a helper that returns the first certificate or null, with Main assigning the result straight to the property. I am not choosing it because it changes what happens on failure. Today a missing certificate leaves AttCertificatEtnic or AttCertificatEcole untouched. A return-null helper would overwrite the property with null. That is probably harmless at first startup, but it is still a difference, and this refactor should not make one. An out parameter does not help either, since a property cannot be passed by out, and Main would still need an if/else per certificate. Passing an Action<ClCertificat> setter lets the helper assign only on success, which keeps the present semantics exactly. Action comes from the System namespace, which the file already imports, so no new using is needed.

Order and evaluation must not change. Both lookups have to run even when the first one fails, because today a missing ETNIC certificate does not stop the school certificate from loading. Writing the two calls as separate statements that each store their result in a local bool keeps both calls unconditional. Only the message condition uses the short-circuit ||, and it reads locals that are already computed. The ETNIC search still runs before the school search. The message text and its inAMettreDansLog argument stay as they are. The comment about certificate names being read after ClEcole.Charger still applies and stays above the first call. The "first match is kept" comment moves into the helper, where it now covers both certificates.

Take an example where the ETNIC search finds two certificates and the school search finds none. Under the present lines, AttCertificatEtnic gets the first of the two, the second block sets the flag, AttCertificatEcole is left alone, and "Mq certificat" is shown before frmMain opens. Under the new lines, the first helper call assigns the first ETNIC certificate through the setter and returns true. The second call finds a count of 0, returns false and never invokes its setter. The condition !true || !false is true, so the same message appears and frmMain still opens.

When both searches return one certificate each, both properties receive those certificates and both calls return true. The condition is false and no message is shown, which matches today's behaviour where the flag stays false.

Nothing outside Main refers to the flag or the local lists, and Program is a static entry-point class, so no other code depends on them. The helper is private, so no name that other files might use appears or disappears. The parameter type for the name is probably string, as the ClEcole attributes passed to RechercherCertificats suggest. I will keep string, because the helper passes the value straight through.

A test would need certificate searches that can be controlled, which this startup path does not offer easily. What a test should pin down is clear, though. With one missing certificate, the other is still assigned and the warning is shown. With both present, both are assigned and there is no warning. With several matches, the first one wins. And a failed lookup never assigns null over an existing value.

@@ -17,8 +17,6 @@
             // open the main form directly.
             if (ClDebug.AttSignaleModeDebug && ClDebug.AttSignaleDemarrageRapideDebug)
             {
-                bool blnErreurChargementCertif = false;
-
                 MngLibelles.dicoAnneeDispo = new Dictionary<string, string>();
                 MngLibelles.dicoEcoleDispo = new Dictionary<string, string>();
 
@@ -28,37 +26,16 @@
                 ClDB.AttPathEtNomDB = Settings.Default.DBDeveloppement;
 
                 ClEcole.Charger();
-                List<ClCertificat> listeCertificatEtnic = new List<ClCertificat>();
                 // The certificate names are read from ClEcole after Charger has run.
-                int intNbCertifEtnic = MngCertificats.RechercherCertificats(ClEcole.AttNomCertificatEtnicServeurSielDB
-                                                                            , listeCertificatEtnic
-                                                                            );
-                if (intNbCertifEtnic == 0)
-                {
-                    blnErreurChargementCertif = true;
-                }
-                else
-                {
-                    // Only the first certificate found is kept when several match.
-                    MngCertificats.AttCertificatEtnic = listeCertificatEtnic[0];
-                }
-
-
-                List<ClCertificat> listeCertificatEcole = new List<ClCertificat>();
-                int intNbCertifEcole = MngCertificats.RechercherCertificats(ClEcole.AttNomCertificatEcoleClientSielDB
-                                                                           , listeCertificatEcole
-                                                                           );
-                if (intNbCertifEcole == 0)
-                {
-                    blnErreurChargementCertif = true;
-                }
-                else
-                {
-                    MngCertificats.AttCertificatEcole = listeCertificatEcole[0];
-                }
+                bool blnCertifEtnicTrouve = ChargerPremierCertificat(ClEcole.AttNomCertificatEtnicServeurSielDB
+                                                                     , certificat => MngCertificats.AttCertificatEtnic = certificat
+                                                                     );
+                bool blnCertifEcoleTrouve = ChargerPremierCertificat(ClEcole.AttNomCertificatEcoleClientSielDB
+                                                                     , certificat => MngCertificats.AttCertificatEcole = certificat
+                                                                     );
                 // A missing certificate does not stop startup; the user is told and frmMain still
                 // opens.
-                if (blnErreurChargementCertif)
+                if (!blnCertifEtnicTrouve || !blnCertifEcoleTrouve)
                 {
                     ClMessage.AfficherMessageOKInformatif(strMsg_in: "Mq certificat"
                                                          , inAMettreDansLog: false);
@@ -74,5 +51,28 @@
 
             Application.Run(new frmLogin());
         }
+
+        /// <summary>
+        /// Searches the certificates matching the given name and hands the first one to the setter.
+        /// The setter is not called when nothing is found.
+        /// </summary>
+        /// <returns>true when at least one certificate was found, false otherwise.</returns>
+        private static bool ChargerPremierCertificat(string strNomCertificat_in
+                                                    , Action<ClCertificat> affecterCertificat_in
+                                                    )
+        {
+            List<ClCertificat> listeCertificats = new List<ClCertificat>();
+            int intNbCertif = MngCertificats.RechercherCertificats(strNomCertificat_in
+                                                                  , listeCertificats
+                                                                  );
+            if (intNbCertif == 0)
+            {
+                return false;
+            }
+
+            // Only the first certificate found is kept when several match.
+            affecterCertificat_in(listeCertificats[0]);
+            return true;
+        }
     }
 }
